When validation of a transfer node's parameter mapping fails, the caller gets only message texts in the errors list. Nothing says which mapping parameter each failure concerns, so a caller that wants to point the user at the wrong setting has to interpret display text. After a validation run, a caller should be able to ask the transfer node validator which parameters its own checks found blank, by the names they carry in the mapping. Each run should report only its own findings. The existing messages, their order and the conditions for them must stay as they are.

The transfer checks each look up a parameter by its exact name, decide whether it is blank, and add a message to errorsList when it is. At that moment the code knows exactly which parameter is at fault, but it keeps only the text. For the server check, for instance, the caller receives whatever ErrorStrings returns for ErrorCode.TargetServerNull with the node's name, and the name linkedServerIdentity is lost.

This matters to any caller that wants to do more than print the messages. To mark the wrong setting, it would have to compare texts, and those texts come from string resources and contain the node's name. Such a comparison breaks as soon as a wording changes. The validator already has the fact the caller needs, so the validator should expose it.

I keep a list of parameter names in the validator and expose it through a read-only property, InvalidParameterNames. The errors list remains the main result. I do not want to put richer objects into errorsList, although an ArrayList would accept them, because existing consumers probably treat its entries as strings. An extra argument on Validate does not work either, since the method is an override and its signature belongs to the base class.

I also considered pairing each name with its message. The folder check makes that awkward, because one message concerns two parameters, so the same text would appear twice. The names alone answer the question of which setting needs attention, and the messages stay available in the errors list for display.

The names need a single definition. Each one is now a literal inside a lookup, and it would have to be repeated where the failure is recorded. If the two spellings ever diverged, the validator would report a parameter that does not exist in the mapping. I therefore introduce one public constant per parameter and use it for both the lookup and the report. Public visibility also lets callers compare against the same constants. The values are exactly the present literals, so the lookups find what they find today.

A small private method, ReportInvalidParameters, adds the message and records the names together. Without it, every failing branch would need two separate statements, and a later check could easily do one and forget the other. It accepts any number of names because the folder check needs two and the others need one.

The folder check deserves care. Its condition is true only when folderId and documentId are both blank, and supplying either one satisfies it. Naming only folderId would mislead a user whose transfer should target a document. I report both names, folderId first, and the property's documentation says that either one is enough to fix that failure.

Take a mapping with no linkedServerIdentity, folderId set to an empty string, no documentId, and a documentsReceivedProcess whose first member has the value "7". Today these three checks add two messages, one for TargetServerNull and one for TargetFolderNull. With the new lines they add the same two messages in the same order, and InvalidParameterNames contains linkedServerIdentity, folderId and documentId. The count of names can therefore exceed the count of messages, and callers should not match the two lists by index.

Now take folderId as an empty string and documentId as "15". The folder condition is false, because the document value is not empty, so no message is added today and none will be added afterwards. InvalidParameterNames must not mention folderId here, even though its value is blank. Recording the name inside the failing branch, rather than at the lookup, gives that result without extra logic.

The case job identity works the same way. A blank caseJobIdentity only sets isEmptyCaseJobIdentity, and it becomes an error when the job type is CreateNewCase or CreateJobInCase. The name is recorded in those two branches and nowhere else. The branches exclude each other, so caseJobIdentity appears at most once per run. For any other job type a blank identity stays acceptable and goes unreported.

The validator can be used for more than one run, so names from an earlier run must not leak into a later one. I start a new list at the very top of Validate, before the errorsList argument is checked, so that even a call rejected for a null argument does not leave old names behind. I replace the list instead of clearing it because the property wraps the current list. A collection that a caller obtained after the first run then keeps its contents when a second run starts. Before any run, the property returns an empty collection.

There are limits to state openly. The base checks add to errorsList too, but they know nothing of this list, so an empty InvalidParameterNames does not mean that the node is valid. The errors list still decides that, and the property's documentation says so. The job type gets no name either, because no check here reports it as blank. If reading it throws, the names recorded earlier in that run stay in place, just as their messages stay in errorsList.

On compatibility, the validator factory constructs this class from a node and a process, and that constructor is untouched. The factory's variable is probably typed as a base class, in which case a caller that wants the names has to cast to TransferNodeValidator. I accept that for now, because moving the property to the base class would oblige every other node validator to fill it. It still has to be checked that the base class has no member with the same name, although that is unlikely. The only new imports are two standard collection namespaces, for List and ReadOnlyCollection.

Tests should pin down the names for each failing check, including both names in the folder case and none when documentId is "15" and folderId is empty. One test should cover a blank caseJobIdentity under both job types that require it and under one that does not. Another should validate a bad mapping and then a good one with the same instance, and assert that the second result is empty while the first collection is unchanged. Finally, a test should compare the messages and their order with the expected resource strings, since those must not move.

@@ -5,12 +5,15 @@
  * object, and every check looks up top-level parameters by exact name with FirstOrDefault, so with
  * duplicate names the first one wins. Each failed check appends one message to the caller's list.
  * Messages come from ErrorStrings for the server and folder checks and from Strings for the
- * process and case-job checks.
+ * process and case-job checks. A failed check also records the names of the parameters it found
+ * blank, and InvalidParameterNames exposes the names recorded by the latest call.
  */
 namespace DalsaTix.Core.Model.Validations
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -32,6 +35,35 @@
     public class TransferNodeValidator : CustomNodeValidator
     {
         /// <summary>
+        /// Name of the mapping parameter that holds the linked server.
+        /// </summary>
+        public const string LinkedServerIdentityParameter = "linkedServerIdentity";
+
+        /// <summary>
+        /// Name of the mapping parameter that holds the target folder.
+        /// </summary>
+        public const string FolderIdParameter = "folderId";
+
+        /// <summary>
+        /// Name of the mapping parameter that holds the target document.
+        /// </summary>
+        public const string DocumentIdParameter = "documentId";
+
+        /// <summary>
+        /// Name of the mapping parameter that holds the documents-received process.
+        /// </summary>
+        public const string DocumentsReceivedProcessParameter = "documentsReceivedProcess";
+
+        /// <summary>
+        /// Name of the mapping parameter that holds the case job identity.
+        /// </summary>
+        public const string CaseJobIdentityParameter = "caseJobIdentity";
+
+        // Replaced, not cleared, by each validation, so that a collection handed out earlier
+        // keeps its contents.
+        private List<string> invalidParameterNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransferNodeValidator"/> class.
         /// </summary>
         /// <param name="node">Node to validate.</param>
@@ -39,6 +71,20 @@
         public TransferNodeValidator(DotNetActivity node, ProcessSummary process)
             : base(node, process)
         {
+        }
+
+        /// <summary>
+        /// Gets the names of the mapping parameters that the transfer checks found blank during
+        /// the latest validation, in the order of the checks.
+        /// </summary>
+        /// <remarks>
+        /// The folder check reports both the folder and the document parameter, although supplying
+        /// either one is enough. Errors of the base validation are not represented here, so an
+        /// empty collection does not mean that the node is valid.
+        /// </remarks>
+        public ReadOnlyCollection<string> InvalidParameterNames
+        {
+            get { return invalidParameterNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -62,6 +108,9 @@
             string paramsMappingXML,
             VariableCollection inputVariables)
         {
+            // Start with no names, so that nothing from an earlier validation is reported again.
+            invalidParameterNames = new List<string>();
+
             // errorsList is required because every check, including the base ones, reports by
             // adding to it.
             ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
@@ -92,7 +141,7 @@
                 }
 
                 // Validate the linked server identity
-                var targetServerParam = parametersNameValue.param.FirstOrDefault(param => param.Name == "linkedServerIdentity");
+                var targetServerParam = parametersNameValue.param.FirstOrDefault(param => param.Name == LinkedServerIdentityParameter);
 
                 // Only the first member's value is tested, whatever its name. The conditions are
                 // ordered so the Count test runs before Member[0] is indexed.
@@ -101,12 +150,12 @@
                     var strNullValues = ErrorStrings.GetErrorString(
                         ErrorCode.TargetServerNull,
                         Node.Identity.Name);
-                    errorsList.Add(strNullValues);
+                    ReportInvalidParameters(errorsList, strNullValues, LinkedServerIdentityParameter);
                 }
 
                 // Fetch the folderId and documentId to validate. documentId is for Records and folderId is for record folder and scheduled drawer.
-                var targetFolderIdParam = parametersNameValue.param.FirstOrDefault(param => param.Name == "folderId");
-                var targetDocumentIdParam = parametersNameValue.param.FirstOrDefault(param => param.Name == "documentId");
+                var targetFolderIdParam = parametersNameValue.param.FirstOrDefault(param => param.Name == FolderIdParameter);
+                var targetDocumentIdParam = parametersNameValue.param.FirstOrDefault(param => param.Name == DocumentIdParameter);
 
                 // The null-conditionals treat an absent parameter like an empty value, and the
                 // error needs both to be blank. For example, folderId "" with documentId "15"
@@ -116,22 +165,27 @@
                     var strNullValues = ErrorStrings.GetErrorString(
                         ErrorCode.TargetFolderNull,
                         Node.Identity.Name);
-                    errorsList.Add(strNullValues);
+
+                    // Both names are reported because supplying either one resolves the error.
+                    ReportInvalidParameters(errorsList, strNullValues, FolderIdParameter, DocumentIdParameter);
                 }
 
                 // Validate the documentsReceivedProcess
-                var documentsReceivedProcessParam = parametersNameValue.param.FirstOrDefault(param => param.Name == "documentsReceivedProcess");
+                var documentsReceivedProcessParam = parametersNameValue.param.FirstOrDefault(param => param.Name == DocumentsReceivedProcessParameter);
 
                 // The same first-member rule as the linked server check applies to the process the
                 // documents are received into.
                 if (documentsReceivedProcessParam == null || documentsReceivedProcessParam.Member == null || documentsReceivedProcessParam.Member.Count == 0 || string.IsNullOrEmpty(documentsReceivedProcessParam.Member[0].Value))
                 {
-                    errorsList.Add(Strings.GetString(StringName.TransferDocumentReceivedProcessName, Node.Identity.Name));
+                    ReportInvalidParameters(
+                        errorsList,
+                        Strings.GetString(StringName.TransferDocumentReceivedProcessName, Node.Identity.Name),
+                        DocumentsReceivedProcessParameter);
                 }
 
                 // Determining the job creation type
                 bool isEmptyCaseJobIdentity = false;
-                var caseJobIdentityParam = parametersNameValue.param.FirstOrDefault(param => param.Name == "caseJobIdentity");
+                var caseJobIdentityParam = parametersNameValue.param.FirstOrDefault(param => param.Name == CaseJobIdentityParameter);
                 // This emptiness is not an error by itself; it only matters for the two job types
                 // tested below.
                 if (caseJobIdentityParam == null || caseJobIdentityParam.Member == null || caseJobIdentityParam.Member.Count == 0 || string.IsNullOrEmpty(caseJobIdentityParam.Member[0].Value))
@@ -151,14 +205,33 @@
                 // other, so at most one of these messages is added.
                 if (createJobType == CreateJobType.CreateNewCase && isEmptyCaseJobIdentity)
                 {
-                    errorsList.Add(Strings.GetString(StringName.TransferCaseJobIdentityEmptyOnCreation, Node.Identity.Name));
+                    ReportInvalidParameters(
+                        errorsList,
+                        Strings.GetString(StringName.TransferCaseJobIdentityEmptyOnCreation, Node.Identity.Name),
+                        CaseJobIdentityParameter);
                 }
 
                 if (createJobType == CreateJobType.CreateJobInCase && isEmptyCaseJobIdentity)
                 {
-                    errorsList.Add(Strings.GetString(StringName.TransferCaseJobIdentityEmptyOnOpen, Node.Identity.Name));
+                    ReportInvalidParameters(
+                        errorsList,
+                        Strings.GetString(StringName.TransferCaseJobIdentityEmptyOnOpen, Node.Identity.Name),
+                        CaseJobIdentityParameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the message of a failed check to the errors list and records the parameters that
+        /// the check found blank.
+        /// </summary>
+        /// <param name="errorsList">The list of validation errors to add the message to.</param>
+        /// <param name="message">Message of the failed check.</param>
+        /// <param name="parameterNames">Names of the blank parameters.</param>
+        private void ReportInvalidParameters(ArrayList errorsList, string message, params string[] parameterNames)
+        {
+            errorsList.Add(message);
+            invalidParameterNames.AddRange(parameterNames);
         }
     }
 }
